Handlers for events raised before an action get less to work with than handlers for events raised afterwards. The after arguments offer the folder the action was in, while the before arguments offer only a root folder and a path, and the copying arguments give the destination as another such pair. The two families also share no type that exposes the location, so code that audits or checks both kinds has to be repeated for each argument class. Make folders equally reachable before an action, including a copy's destination, and let common handler code accept either kind. Existing handlers must keep working unchanged.

The arguments come in two families. FileManagerAfterEventArgs derives straight from EventArgs, and FileManagerBeforeEventArgs derives from CancelEventArgs so that a handler can refuse the action. Because C# allows a single base class, the before family cannot also inherit from the after family, and its own summary admits that RootFolder and Path are declared a second time for that reason. That split is sensible, but it leaves two problems behind.

The first is that the repetition stopped too early. The after arguments have a Folder property that calls RootFolder.GetFolder(Path), and the before arguments have nothing equivalent. A handler deciding whether to cancel is the one most likely to want the folder itself, yet it has to know which method on the root folder to call and with which argument. FileManagerCopyingEventArgs doubles the inconvenience, since the destination is also just TargetRootFolder and TargetPath.

The second is that nothing in the type system says these classes have a location in common. RootFolder and Path have the same names and types in both families, but a method that wants to read them must be written against one family or the other. This is a practical nuisance: ApplicationManager reads e.RootFolder.ID and e.Path when it describes an action, and walks e.ItemNames for actions on several items. Code of that shape ought to be writable once.

I want an interface, IFileManagerLocationEventArgs, carrying RootFolder, Path and Folder, implemented by both families. A second one, IFileManagerItemsEventArgs, extends it with ItemNames and fits the copying and compressing arguments, which both expose a string array under that name. The properties involved already have public getters, so the private setters need no attention, and the only member missing for the first interface is Folder on the before side.

The alternative the code suggests is a common base class holding RootFolder, Path and Folder. It would have to sit underneath CancelEventArgs, which would then stop being a general cancellation type, or the cancel members would have to be copied into the before arguments. Either choice disturbs the inheritance that handlers and derived argument classes can rely on today. Interfaces leave every base class where it is and simply add a second way to look at the same object.

An interface also works well with how events are attached. A method group converts to a delegate when its parameters accept the delegate's parameter types by a reference conversion, so a method taking object and IFileManagerLocationEventArgs can be attached to an EventHandler of FileManagerCopyingEventArgs without a wrapper. The event declarations keep their concrete argument types, so any EventArgs constraint on the handler type stays satisfied.

Take a copy from path "Reports" in one root folder to path "Archive" in another. Under the present lines, e.Path is "Reports" and e.TargetPath is "Archive", but e.Folder does not compile on the copying arguments, and neither does any direct request for the destination folder. Under the new lines e.Folder returns whatever RootFolder.GetFolder gives for "Reports", and e.TargetFolder returns whatever TargetRootFolder.GetFolder gives for "Archive". The two never mix, because the target property uses only the target pair.

Now take compressing with item names "a.txt" and "b.txt". Today a helper that lists them must accept FileManagerCompressingEventArgs, and the same helper for copying needs its own signature. With the items interface one helper receives either object and sees the same two names in the same order, because the property returns the very array it already returned.

Both folders should be looked up when asked for, not in a constructor. The after arguments already behave that way, and for the before family it matters more. GetFolder probably touches the file system or checks access, and may well fail for a path that is unavailable. If the constructor called it, raising an event could fail for handlers that never look at the folder. With a getter, the cost and any exception belong to the handler that reads the property. The interface documents the repeated lookup, so a handler needing the folder several times knows to keep it in a local variable.

Compatibility comes down to names. Constructors, existing properties and base classes stay as they are, so the calls that build FileManagerCopyingEventArgs and FileManagerCompressingEventArgs continue to compile. Several other before classes, such as those for creating, deleting and moving, inherit from FileManagerBeforeEventArgs and gain Folder and the location interface without being touched. Should one of them already declare a member called Folder, it would hide the inherited one with a compiler warning, so that still has to be checked.

I am deliberately limiting the items interface to the two classes here. Other argument classes probably carry item names too, and can adopt it in their own right if their property matches. Comparing source and destination to detect a copy into the same folder is tempting as well, but it would require rules about path spelling and root identity that these classes do not define, so I leave it out. The comments also need care: the before summary must explain that Folder is declared again alongside the other two.

A test should build copying arguments with two distinct root folders and check that Folder resolves against the source pair and TargetFolder against the destination pair. It should also construct arguments with a path that cannot be resolved and confirm that construction succeeds, with any failure appearing only on reading the property. Finally, attaching one method with the location interface as its parameter to both a before event and an after event would pin down the shared handler, and passing copying and compressing arguments to one items helper would cover the other interface.

@@ -4,6 +4,9 @@
  * CancelEventArgs, so a handler can call Cancel with a message that the raising code reads back
  * through IsCanceled and Message. The Copying and Compressing arguments add the target location or
  * zip name and the affected item names.
+ *
+ * Both families implement IFileManagerLocationEventArgs, so one method can handle events of either
+ * kind. The Copying and Compressing arguments also implement IFileManagerItemsEventArgs.
  */
 using System;
 
@@ -11,7 +14,45 @@
 {
     #region EventArgs
 
-    public class FileManagerAfterEventArgs : EventArgs
+    /// <summary>
+    /// The location of an action within a root folder. Implemented by both the before and the after
+    /// arguments, which cannot share a base class that carries it.
+    /// </summary>
+    /// <remarks>
+    /// A method that takes this interface as its second parameter can be attached directly to any
+    /// event whose arguments implement it.
+    /// </remarks>
+    public interface IFileManagerLocationEventArgs
+    {
+        /// <summary>
+        /// The root folder that Path belongs to.
+        /// </summary>
+        FileManagerRootFolder RootFolder { get; }
+
+        /// <summary>
+        /// The path of the action's folder within RootFolder.
+        /// </summary>
+        string Path { get; }
+
+        /// <summary>
+        /// The folder at Path. It is looked up again on each access, so keep it in a local variable
+        /// when it is needed more than once.
+        /// </summary>
+        FileManagerFolder Folder { get; }
+    }
+
+    /// <summary>
+    /// The location of an action together with the names of the items it affects.
+    /// </summary>
+    public interface IFileManagerItemsEventArgs : IFileManagerLocationEventArgs
+    {
+        /// <summary>
+        /// The names of the affected items, which are in the folder at Path.
+        /// </summary>
+        string[] ItemNames { get; }
+    }
+
+    public class FileManagerAfterEventArgs : EventArgs, IFileManagerLocationEventArgs
     {
         public FileManagerAfterEventArgs(FileManagerRootFolder rootFolder, string path)
         {
@@ -27,7 +68,8 @@
         /// </summary>
         public FileManagerFolder Folder
         {
-            // Looks up the folder again on each access instead of storing it.
+            // Looks up the folder again on each access instead of storing it, as documented on the
+            // interface.
             get { return RootFolder.GetFolder(Path); }
         }
     }
@@ -60,10 +102,11 @@
     }
 
     /// <summary>
-    /// Derives from CancelEventArgs rather than the after arguments, so RootFolder and Path are
-    /// declared again here.
+    /// Derives from CancelEventArgs rather than the after arguments, so RootFolder, Path and Folder
+    /// are declared again here. Code that only needs the location can accept both kinds through
+    /// IFileManagerLocationEventArgs.
     /// </summary>
-    public class FileManagerBeforeEventArgs : CancelEventArgs
+    public class FileManagerBeforeEventArgs : CancelEventArgs, IFileManagerLocationEventArgs
     {
         public FileManagerBeforeEventArgs(FileManagerRootFolder rootFolder, string path)
         {
@@ -73,9 +116,18 @@
 
         public FileManagerRootFolder RootFolder { get; private set; }
         public string Path { get; private set; }
+
+        /// <summary>
+        /// The folder the action is about to happen in, within its root folder.
+        /// </summary>
+        public FileManagerFolder Folder
+        {
+            // Looked up only on access, so raising the event never depends on the lookup.
+            get { return RootFolder.GetFolder(Path); }
+        }
     }
 
-    public class FileManagerCopyingEventArgs : FileManagerBeforeEventArgs
+    public class FileManagerCopyingEventArgs : FileManagerBeforeEventArgs, IFileManagerItemsEventArgs
     {
         public FileManagerCopyingEventArgs(
             FileManagerRootFolder rootFolder, string path, FileManagerRootFolder targetRootFolder,
@@ -91,10 +143,20 @@
 
         public FileManagerRootFolder TargetRootFolder { get; private set; }
         public string TargetPath { get; private set; }
+
+        /// <summary>
+        /// The folder the items are about to be copied to, within the target root folder.
+        /// </summary>
+        public FileManagerFolder TargetFolder
+        {
+            // Looked up on each access, like Folder.
+            get { return TargetRootFolder.GetFolder(TargetPath); }
+        }
+
         public string[] ItemNames { get; private set; }
     }
 
-    public class FileManagerCompressingEventArgs : FileManagerBeforeEventArgs
+    public class FileManagerCompressingEventArgs : FileManagerBeforeEventArgs, IFileManagerItemsEventArgs
     {
         public FileManagerCompressingEventArgs(
             FileManagerRootFolder rootFolder, string path, string[] itemNames, string zipFileName)
